Clicking "Agendar turno o tarea" in the clinic form opens a new agenda window every time, all pre-filled with the same pet. A few clicks leave several identical agenda windows stacked on top of each other, and the user can easily book the same appointment twice.

While an agenda window opened from a clinic form is still open, clicking the link again should bring that window back to the front, restoring it if minimised, rather than opening another one. Once it is closed, the next click should open a fresh one as it does today.

Today `LinkAgendaClicked` does the same thing on every click. It constructs a new `FrmAgendaAdd` starting at `DateTime.Now`, centres it over `FindForm()`, pre-fills it with `Mascota.Id.ToString()` and calls `Show()`. Nothing remembers the window it just opened. Because `Show()` is modeless, the clinic form stays clickable, so the link can be used again while the first agenda window is still up.

Take a pet whose Id is 7. Clicking the link three times produces three independent agenda windows, each started at a slightly different `DateTime.Now` and each pre-filled with "7". They all sit centred over the clinic form at the same position. That makes it easy to save one, miss the others, and later save a second, duplicate turno for the same pet. Under the new behaviour the first click opens one window. The second and third clicks bring that same window forward. Only after it is closed does a fourth click open a new one.

The cause is simply that the form keeps no state about the agenda it opened. So the fix is a private field on `FrmClinicaAdd` holding the currently open agenda form, or null when there is none. The link handler checks that field first. If it holds a live form, the handler reuses it and returns. Otherwise it goes down the existing path unchanged: same constructor arguments, same centring, same pre-fill, same modeless `Show()`. The new form is then stored in the field.

I also considered disabling the link while the agenda is open. I prefer reusing the window. A disabled link gives the user no way back to an agenda window that has slipped behind other windows, whereas activating it does exactly what they were reaching for.

The field has to be cleared when the agenda closes. Otherwise the next click would try to reuse a dead window. I subscribe to the agenda's `FormClosed` and null the field there, comparing against the sender so a late event from an older window cannot wipe a newer reference. `FrmAgendaAdd` is shown with `Show()` and passed to `Common.CenterForm`, so it is probably a `Form`, and `FormClosed`, `Activate`, `WindowState` and `Visible` are available on it.

As a second line of defence the guard also checks `IsDisposed`. A form shown modelessly is disposed when it closes, so even if the event were somehow missed, a disposed reference falls through to opening a new window instead of calling `Activate` on a dead object.

Bringing the window back takes a little more than `Activate()`. If the user minimised the agenda, activating it alone leaves it on the taskbar, so I restore `WindowState` to `Normal` first. If the agenda hid itself rather than closing, it is not disposed but also not visible, and activating it would do nothing visible. In that case I call `Show()` on it again. I do not re-run `AddNewSetMascota` on reuse. The existing window was already pre-filled with this same pet, because the `Mascota` stored on the base form does not change after construction. Calling it again could also reset whatever the user has already typed.

There is a lifetime problem the other way round too. The agenda window can outlive the clinic form, since it is modeless and not owned. Once I subscribe a handler on the agenda's `FormClosed`, that delegate holds a reference to the clinic form and keeps it reachable until the agenda closes. So I hook `Disposed` on the clinic form in the parameterised constructor, right after the links are added. When the form goes away, that handler unhooks `FormClosed` from the agenda and clears the field.

I deliberately do not close the agenda window at that point. The user may be halfway through entering a turno, and closing the clinic form has never closed the agenda before. `Disposed` comes from `Component`, so this works whether the base `AddForm` ends up being a form or a control. The parameterless constructor never adds the agenda link, so it needs neither the field handling nor the `Disposed` hook.

Everything else in the form stays as it is: the permission checks, the five `Modulo` sections and their images, the two `AddLink` calls with their texts, and `regABM_Event` re-raising with `this` as sender. Callers that build the form with a title, icon and `Mascota`, as the clinic screen does, see no difference until they click the agenda link more than once. The tests that create the form inside a `using` block and dispose it run the new `Disposed` handler with no agenda open, which does nothing. The file header comment describes the agenda link, so I extend it to state the one-window-at-a-time rule.

A test should pin down three things. Invoking the agenda link twice on one `FrmClinicaAdd` must leave exactly one open `FrmAgendaAdd`, checkable through `Application.OpenForms`. Closing that agenda and clicking again must open a new instance, not a disposed one. Disposing the clinic form while the agenda is open must leave the agenda open and usable. A further case worth covering is a minimised agenda coming back in `Normal` state after the second click.

One more edge case is two different clinic forms, for two different pets. Each keeps its own field, so each can have its own agenda window open at the same time. That is intended: the goal is to stop duplicates for one pet from one form, not to limit the application to a single agenda window.

@@ -4,7 +4,8 @@
  * panel, subscribes to its regABM, wraps it with a title and two images in a Modulo, and registers
  * it through AddModulo. A change in any section is re-raised as this form's own regABM with the
  * form as sender. Two links are always added; one opens an agenda form with the same pet
- * pre-filled.
+ * pre-filled. While that agenda form is still open, clicking the link again brings it back to the
+ * front instead of opening another one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 {
     public partial class FrmClinicaAdd : AddForm
     {
+        // Agenda form opened from the "Agendar turno o tarea" link; null while none is open.
+        // Kept so that repeated clicks reuse the open window instead of stacking new ones.
+        private FrmAgendaAdd _frmAgenda;
+
         /// <summary>
         /// This parameterless constructor only builds the designer layout; it sets no pet, sections
         /// or links.
@@ -127,10 +132,27 @@
             // The first link receives a resource value, while the second receives a click handler.
             base.AddLink("Ver enciclopedia", Resources.frmClinicaAdd_linkEnciclopedia);
             base.AddLink("Agendar turno o tarea", new LinkLabelLinkClickedEventHandler(LinkAgendaClicked));
+
+            // An agenda form opened from here may outlive this form; its link back is released then.
+            this.Disposed += new EventHandler(FrmClinicaAdd_Disposed);
         }
 
         private void LinkAgendaClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // An agenda form opened earlier from this form is still alive: bring it back instead of
+            // opening a second one for the same pet. It was already pre-filled with this pet.
+            if (_frmAgenda != null && !_frmAgenda.IsDisposed)
+            {
+                if (!_frmAgenda.Visible)
+                    _frmAgenda.Show();
+
+                if (_frmAgenda.WindowState == FormWindowState.Minimized)
+                    _frmAgenda.WindowState = FormWindowState.Normal;
+
+                _frmAgenda.Activate();
+                return;
+            }
+
             // The agenda form starts at the current time and is centred over this form; Show opens
             // it modeless, so this form stays usable.
             FrmAgendaAdd frmAgendaAdd = new FrmAgendaAdd(Resources.Agenda_Agenda, Resources.Icono_Agenda, DateTime.Now);
@@ -139,7 +161,34 @@
             // The pet's Id is passed as text to pre-fill the new agenda entry.
             frmAgendaAdd.AddNewSetMascota(Mascota.Id.ToString());
 
+            // The reference is dropped again when the agenda form closes, so the next click opens a
+            // fresh one.
+            frmAgendaAdd.FormClosed += new FormClosedEventHandler(FrmAgenda_FormClosed);
+            _frmAgenda = frmAgendaAdd;
+
             frmAgendaAdd.Show();
+        }
+
+        private void FrmAgenda_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmAgendaAdd frmAgendaAdd = sender as FrmAgendaAdd;
+            if (frmAgendaAdd != null)
+                frmAgendaAdd.FormClosed -= new FormClosedEventHandler(FrmAgenda_FormClosed);
+
+            // Only forget the agenda form if it is the one currently remembered.
+            if (_frmAgenda == frmAgendaAdd)
+                _frmAgenda = null;
+        }
+
+        private void FrmClinicaAdd_Disposed(object sender, EventArgs e)
+        {
+            // The agenda form stays open for the user; it is only unhooked so that it no longer
+            // keeps this form alive.
+            if (_frmAgenda != null)
+            {
+                _frmAgenda.FormClosed -= new FormClosedEventHandler(FrmAgenda_FormClosed);
+                _frmAgenda = null;
+            }
         }
 
         public void CallBtnPlanificadasClick()
